The depository-account upload tests only ever use files whose columns come in one fixed order, numbered 1 to 20. The column map exists so that a file can be laid out differently, yet no CSV upload case shows that the INDEX values are followed: a reader that ignored them would pass just as well. We want a case where the file carries its columns in another order, covering an account that imports and one that is refused, with the right values landing in the right fields. The two existing map spellings must stay covered.

Both CSV upload tests build their map from DPColumns, giving each name its position in that array plus one. The files follow the same order, as the comment on the array demands. So every INDEX the upload sees equals the place the column has in the usual layout. A reader that honours INDEX and a reader that counts commas with hard-coded positions behave alike on such input, and these tests cannot tell them apart.

The gap is concrete with ClientBeneficiaryID and ClientID, which stand fifth and sixth in the array. Today the map says INDEX 5 for the beneficiary and INDEX 6 for the client, and the file has them in those places. If the file carries the client fifth and the beneficiary sixth, the map must say so, and a positional reader would take a user id for a beneficiary id. No CSV case asks that question at the moment.

The map text is written out separately in each test, once with self-closing elements and once with an end tag per column. A third layout would mean a third copy of a dense string expression, differing only in the array it walks. I prefer one small builder that takes the column order and an option for the end tags. For DPColumns it yields a first element of DPType with INDEX="1", closed by a slash by default, or by its own end tag when the option is set. These are the same strings the two tests produce now, so neither loses the spelling it is there to cover.

I considered reordering DPColumns itself, but that would also shift the maps of the existing tests away from their files. Shuffling at random would be broader, but a failure would be harder to read, and the header line would have to be shuffled along with it. A written-out order beside a written-out header and rows is easier to check by eye. I keep DPType first and end on Status, which is always filled. How the component recognises a header line still has to be checked, and this case is about the map, not about that.

The new layout swaps the client with the beneficiary, the PAN with the name for the first two holders, and the default flag with the status. It also brings the second holder ahead of the guardian. These are pairs where a mix-up would do harm: a name read as a PAN, or a guardian filled from the second holder's cells. The map for this file says INDEX 5 for ClientID, 6 for ClientBeneficiaryID, 7 for FirstHolderPAN and 8 for FirstHolderName.

Two rows are enough. The first has a known client and should import. The second names a user id that is never created and should be refused, so the expected counts are two read, one imported, one failed. The refusal matters as much as the import, because its message quotes the holder, the beneficiary id and the client id. If any of those were read from the usual position, the text would carry the wrong value and the check would fail.

For the imported row I read the account back by its beneficiary id, which already fails if the ids are exchanged. Then I compare the first holder's PAN and both dates of birth. The row gives 12-5-1980 and 1/2/1981, and the expected stored values are 05-12-1980 and 02-01-1981, since dates are read month first and kept day first. The second date sits in the twelfth cell here, where the usual order has the guardian's date, so it shows that the second holder's cells went to the second holder. The mapped user should be the one in the client column.

The comment on DPColumns says that both upload tests number the array and that its order must match the test files. With a test that brings its own order, that is too strong, so it has to say that this is the usual order and that a test may supply another. The description of the map's shape belongs with the builder, where both closings can be explained once. Nothing in the component changes; if the new case fails, that probably points at a column read by position in the upload.

@@ -22,8 +22,9 @@
     public class Part007DPTests
     {
         /// <summary>
-        /// Both CSV upload tests build their column map from this array with INDEX values 1 to 20
-        /// in this order, so the order must match the column order of the test files.
+        /// The usual column order of the CSV upload files. A map built from this array has INDEX
+        /// values 1 to 20 in this order, so the order must match the files that go with it; a test
+        /// whose file is laid out otherwise brings an array of its own.
         /// </summary>
         static readonly string[] DPColumns = { "DPType", "DPID", "DPName", "Exchange", "ClientBeneficiaryID", "ClientID", "FirstHolderName", "FirstHolderPAN", "FirstHolderDOB",
             "GuardianName", "GuardianPAN", "GuardianDOB", "SecondHolderName", "SecondHolderPAN", "SecondHolderDOB", "ThirdHolderName", "ThirdHolderPAN", "ThirdholderDOB", "Status", "DefaultDP" };
@@ -35,6 +36,16 @@
         static int UpdateLogEntries()
         {
             return Regex.Matches(ErrorLog(), "MethodName:  UpdateDPMaster ").Count;
+        }
+
+        /// <summary>
+        /// Builds a column map: a DP element holding one element per column, each with a one-based
+        /// INDEX that follows the order given. With endTags each column is closed by its own end
+        /// tag, otherwise it is self-closing.
+        /// </summary>
+        static string DPMap(string[] columns, bool endTags = false)
+        {
+            return "<DP>" + string.Concat(columns.Select((c, i) => "<" + c + " INDEX=\"" + (i + 1) + "\"" + (endTags ? "></" + c + ">" : "/>"))) + "</DP>";
         }
 
         [Fact]
@@ -102,9 +113,7 @@
         {
             string dp = "IN" + Digits(6), ben1 = Digits(8), ben2 = Digits(8), ben3 = Digits(8), ben4 = Digits(8), admin = NewId("T19A"), u1 = NewId("T19U"), u2 = NewId("T19U"), u4 = NewId("T19U"), missing = NewId("T19X");
             User(u1, 'Y', 3); User(u2, 'Y', 3); User(u4, 'Y', 3);
-            // The map is a DP element holding one self-closing element per column, each with a
-            // one-based INDEX.
-            string map = "<DP>" + string.Concat(DPColumns.Select((c, i) => "<" + c + " INDEX=\"" + (i + 1) + "\"/>")) + "</DP>";
+            string map = DPMap(DPColumns);
             string file = Files(map, "DP TYPE,DP ID,DP NAME,EXCHANGE,BENEFICIARY,CLIENT,H1,PAN1,DOB1,G,GPAN,GDOB,H2,PAN2,DOB2,H3,PAN3,DOB3,STATUS,DEFAULT",
                 "NSDL," + dp + ",Upload DP,NSE," + ben1 + "," + u1 + ",Ravi Kumar,ABCDE1234F,01/02/1980,,,,Sita Devi,ABCDE1234G,1/2/1981,,,,A,N",
                 "NSDL," + dp + ",Upload DP,BSE," + ben2 + "," + u2 + ",Asha Rao,ABCDE1234H,12-5-1980,,,,,,,,,,A,Y",
@@ -145,7 +154,7 @@
             string dp = "IN" + Digits(6), ben = Digits(8), admin = NewId("T19A"), u1 = NewId("T19U");
             User(u1, 'Y', 3);
             // Each column of the map closed by its own end tag.
-            string map = "<DP>" + string.Concat(DPColumns.Select((c, i) => "<" + c + " INDEX=\"" + (i + 1) + "\"></" + c + ">")) + "</DP>";
+            string map = DPMap(DPColumns, true);
             // The header is in mixed case, unlike the upper-case header above, and the single row
             // still imports, giving 1, 1 and 0.
             string file = Files(map, "Dp Type,Dp Id,Dp Name,Exchange,Beneficiary,Client,H1,PAN1,DOB1,G,GPAN,GDOB,H2,PAN2,DOB2,H3,PAN3,DOB3,Status,Default",
@@ -153,6 +162,29 @@
             var upload = new DPUploadCSV(Conn, file, MapOf(file), "T1");
             upload.ParseDPUpload(admin);
             Assert.Equal(new[] { 1, 1, 0 }, Counts(upload));
+        }
+
+        [Fact]
+        public void UploadsDPAccountsWithColumnsInAnotherOrder()
+        {
+            string dp = "IN" + Digits(6), ben1 = Digits(8), ben2 = Digits(8), admin = NewId("T19A"), u1 = NewId("T19U"), missing = NewId("T19X");
+            User(u1, 'Y', 3);
+            // Client before beneficiary, PAN before name, second holder before guardian and default
+            // before status: only the INDEX values tell where each one stands.
+            string[] columns = { "DPType", "DPID", "DPName", "Exchange", "ClientID", "ClientBeneficiaryID", "FirstHolderPAN", "FirstHolderName", "FirstHolderDOB",
+                "SecondHolderPAN", "SecondHolderName", "SecondHolderDOB", "GuardianName", "GuardianPAN", "GuardianDOB", "ThirdHolderName", "ThirdHolderPAN", "ThirdholderDOB", "DefaultDP", "Status" };
+            string file = Files(DPMap(columns), "DP TYPE,DP ID,DP NAME,EXCHANGE,CLIENT,BENEFICIARY,PAN1,H1,DOB1,PAN2,H2,DOB2,G,GPAN,GDOB,H3,PAN3,DOB3,DEFAULT,STATUS",
+                "NSDL," + dp + ",Upload DP,NSE," + u1 + "," + ben1 + ",ABCDE1234F,Ravi Kumar,12-5-1980,ABCDE1234G,Sita Devi,1/2/1981,,,,,,,N,A",
+                "NSDL," + dp + ",Upload DP,NSE," + missing + "," + ben2 + ",ABCDE1234J,Mohan Das,01/02/1970,,,,,,,,,,N,A");
+            var upload = new DPUploadCSV(Conn, file, MapOf(file), "T1");
+            upload.ParseDPUpload(admin);
+            Assert.Equal(new[] { 2, 1, 1 }, Counts(upload));
+            // The refusal names the holder and both ids from their own columns.
+            Assert.Contains("For First Holder Mohan Das with Client Beneficiary ID " + ben2 + " and with Client ID " + missing + ": The Client ID " + missing + " does not exist in the system.", EndUserLog(admin));
+            var master = new DPMaster(Conn);
+            DataRow row = master.GetDPDetails(dp, ben1).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "ABCDE1234F", "05-12-1980", "02-01-1981" }, new object[] { row["s1PanNo"], row["s1DOB"], row["s2DOB"] });
+            Assert.Equal(new[] { u1 }, Column(master.GetClientForDPDetails(dp, ben1), "sUserId"));
         }
 
         /// <summary>
